A challan row keeps its amounts and its deductee count as text, and it accepts whatever is assigned. Oltas_TotDeposit and DdcteeTot_TxSurEcss can therefore differ from the amounts they total, and Ddctee_Count can differ from the rows in Fvu_DD, with no way to ask the record about it. We want to be able to ask a row whether these figures agree, one at a time or all together, and get readable messages naming each disagreement or unreadable figure. This should be available before a bad return is saved or exported. Assigning, storing and exporting values must stay exactly as they are, and no check should run by itself.

The record is a passive holder. Its header says the properties do not check, trim or convert what they are given, and that totals are stored as assigned rather than computed. The comment on Oltas_TotDeposit spells out the consequence: with parts of 100, 10, 3, 0 and 0, the total keeps whatever was last assigned until someone sets it to 113. DdcteeTot_TxSurEcss has the same gap with 50, 5 and 1.5 against 56.5, and Ddctee_Count is a piece of text that nothing compares with Fvu_DD.

The arithmetic is known here and nowhere enforced. The comments already say which properties make up each total, so this class is the natural home for the question "does this row add up?". If every caller answered it alone, each would have to repeat the list of parts and pick its own way of reading the text, and those choices would drift apart.

The most obvious alternative is to make the totals computed properties, or to recompute them inside the setters of the parts. I reject both. The text client reads a return that already carries its own totals, and a computed total would hide precisely the disagreement worth finding. Replacing the text would also alter what is stored and exported, and the task wants that left alone.

A second alternative is to throw from the setters when a value does not fit. That cannot work, because values arrive one by one and a half-filled row is inconsistent by nature. The count shows this well: the client converts Ddctee_Count to a number first, uses it to read the child rows, and only then assigns Fvu_DD. Between those steps the count and the rows must be allowed to disagree, so the check has to be something the caller asks for once the row is complete.

I therefore add methods that only read: CheckOltas_TotDeposit, CheckDdcteeTot_TxSurEcss and CheckDdctee_Count, with CheckTotals joining the three. They are methods and not properties on purpose. The table and CSV behaviour comes from attributes on properties, and the mapping library probably walks the properties by reflection, so an extra one might turn up where it is not wanted. I add no instance field either, so the state of a row is the same as today.

Each check returns an array of messages, empty when all is well. A plain true or false would be smaller, but whoever has to mend the row needs to know which figure is wrong and what it ought to be. Every message begins with the property name. Returning all faults in one go also spares the user from fixing one amount only to discover the next.

Take parts of "100.00", "10.00", "3.00", "0.00" and "0.00" with a total of "100.00". Under the present lines the row holds all six strings and offers no way to learn that they disagree. Under the new lines CheckOltas_TotDeposit returns one message, "Oltas_TotDeposit is 100.00 but its parts add up to 113.00". With the total set to "113" it returns an empty array, because decimal comparison ignores trailing zeros.

Decimal is the right type for these sums. With double, innocent amounts with paise could fail to add up exactly and I would need a tolerance, which would in turn hide small real differences. Decimal lets me compare with plain inequality and report a difference of a single paisa.

Reading the text needs some care. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. I allow surrounding spaces, a leading sign and a decimal point, but no thousands separator. If separators were allowed, "1,50" would quietly be read as 150; without them it is reported as "Oltas_Tds is not an amount: '1,50'". Saying that a figure is unreadable is better than adding up a wrong one.

Blank text counts as zero. The fields for both totals and for the count start out blank, so a new row with no child rows should pass and not produce a string of complaints. A blank total over non-zero parts is still reported, since zero differs from the sum. When any amount cannot be read, I report that and skip the comparison of the sum, because a sum that leaves out an unreadable part would only add a misleading second message.

For the count I compare against the rows that are really there, not against the length of the array. The reader is given the expected number of deductees, so it might size the array from that number and leave slots empty when the text runs short. I have not confirmed that it does, but counting only non-null entries gives the right answer either way. The setter of Fvu_DD stores any reference, so a null array is taken as no rows. With a count of "3" and two rows present, the message is "Ddctee_Count is 3 but Fvu_DD holds 2 rows".

There is one limit that callers should know about. A row fetched without its children has an empty Fvu_DD, and a correct count would then look wrong. That is why the three checks can be called separately and why the comment on the count check says the child rows have to be loaded first. The two amount checks do not depend on the children at all.

Some comments have to move with the code. The header says all behaviour comes from attributes, which stops being true, so it now speaks of table and CSV behaviour and mentions the checks. The comment on Ddctee_Count says nothing here parses it or compares it with Fvu_DD, which also becomes false. The comments on the two totals remain correct about storage, and I let them point to the matching check. The parsing needs System.Globalization and the message lists need System.Collections.Generic, so both are imported.

Tests should pin down that a fresh row gives no messages, that the 113 and 56.5 examples pass, and that a wrong total names both figures. They should also cover a blank total over non-zero parts, two unreadable parts giving two messages and no sum message, a null Fvu_DD, an array with an empty slot, and a count such as "2.5", which is not a whole number. A last test should confirm that a value like " 100.00" is still returned with its leading space after CheckTotals has run, since the checks must never touch what the row holds.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of the Tds_Fvu_CD table as a plain record. Each value lives in a private field
- * behind a get/set property that does not check, trim or convert what it is given. All behaviour
- * comes from attributes from the imported libraries: Table names IT0809 and the table, Column
+ * behind a get/set property that does not check, trim or convert what it is given. Table and CSV
+ * behaviour comes from attributes from the imported libraries: Table names IT0809 and the table, Column
  * marks six properties as keys, Reference ties five of those keys to Tds_Fvu_BH with cascading
  * update and delete, and Csv, CsvIgnore and CsvValue shape the CSV form. Child rows of type
  * Tds_Fvu_DD are held in the Fvu_DD array. Amounts and counts are kept as strings, and totals are
- * stored as assigned rather than computed from their parts.
+ * stored as assigned rather than computed from their parts. The Check methods report where a total
+ * or the count disagrees with what it stands for; they run only when called and change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using tattva2;
 using tattva2.csv;
@@ -206,8 +209,8 @@
         }
         private string   mChllnDtl_RecoNo  = "";
         /// <summary>
-        /// Ddctee_Count holds a count as text. Nothing here parses it or compares it with the
-        /// length of Fvu_DD, so the two can disagree.
+        /// Ddctee_Count holds a count as text. Its setter does not compare it with the rows in
+        /// Fvu_DD, so the two can disagree; CheckDdctee_Count reports when they do.
         /// </summary>
         [TextBox( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never )]
         [Column(NotNull = false)]
@@ -224,6 +227,38 @@
             }
         }
         private string   mDdctee_Count     = "";
+        /// <summary>
+        /// Compares Ddctee_Count with the rows present in Fvu_DD and returns a message for a fault,
+        /// or an empty array when they agree. A blank count stands for no rows, and empty slots in
+        /// the array are not counted. The child rows must be loaded before this is called.
+        /// </summary>
+        public string[] CheckDdctee_Count()
+        {
+            List<string> lFaults = new List<string>();
+            int lRows = 0;
+            if (mFvu_DD != null)
+            {
+                foreach (Tds_Fvu_DD lRow in mFvu_DD)
+                {
+                    if (lRow != null)
+                    {
+                        lRows++;
+                    }
+                }
+            }
+            int lCount = 0;
+            if (!IsBlank(mDdctee_Count)
+                && !int.TryParse(mDdctee_Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out lCount))
+            {
+                lFaults.Add("Ddctee_Count is not a whole number: '" + mDdctee_Count + "'");
+            }
+            else if (lCount != lRows)
+            {
+                lFaults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Ddctee_Count is {0} but Fvu_DD holds {1} rows", lCount, lRows));
+            }
+            return lFaults.ToArray();
+        }
         private string   mNilChlln_Indctr  = "";
         /// <summary>
         /// NilChlln_Indctr has Data(1) and defaults to the empty string. Its setter accepts any
@@ -590,6 +625,7 @@
         /// Oltas_TotDeposit is not derived from Oltas_Tds, Oltas_Surchrg, Oltas_Ecss,
         /// Oltas_Interest and Oltas_Others. If a caller sets those parts to 100, 10, 3, 0 and 0,
         /// the total keeps whatever was last assigned until someone sets it to 113.
+        /// CheckOltas_TotDeposit reports such a difference.
         /// </summary>
         private string   mOltas_TotDeposit = "";
         [TextBox( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never )]
@@ -605,6 +641,16 @@
             {
                 mOltas_TotDeposit = value;
             }
+        }
+        /// <summary>
+        /// Compares Oltas_TotDeposit with the sum of its five parts and returns one message per
+        /// fault, or an empty array when they agree.
+        /// </summary>
+        public string[] CheckOltas_TotDeposit()
+        {
+            return CheckTotal("Oltas_TotDeposit", mOltas_TotDeposit,
+                new string[] { "Oltas_Tds", "Oltas_Surchrg", "Oltas_Ecss", "Oltas_Interest", "Oltas_Others" },
+                new string[] { mOltas_Tds, mOltas_Surchrg, mOltas_Ecss, mOltas_Interest, mOltas_Others });
         }
         /// <summary>
         /// OltasLast_TotDeposit is likewise only stored. Setting Oltas_TotDeposit does not move the
@@ -692,6 +738,7 @@
         /// <summary>
         /// DdcteeTot_TxSurEcss is stored, not summed from Ddctee_Tds, Ddctee_Surchrg and
         /// Ddctee_Ecss. With parts of 50, 5 and 1.5 it stays unchanged until a caller assigns 56.5.
+        /// CheckDdcteeTot_TxSurEcss reports such a difference.
         /// </summary>
         private string   mDdcteeTot_TxSurEcss = "";
         [TextBox( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never )]
@@ -707,6 +754,16 @@
             {
                 mDdcteeTot_TxSurEcss = value;
             }
+        }
+        /// <summary>
+        /// Compares DdcteeTot_TxSurEcss with the sum of its three parts and returns one message per
+        /// fault, or an empty array when they agree.
+        /// </summary>
+        public string[] CheckDdcteeTot_TxSurEcss()
+        {
+            return CheckTotal("DdcteeTot_TxSurEcss", mDdcteeTot_TxSurEcss,
+                new string[] { "Ddctee_Tds", "Ddctee_Surchrg", "Ddctee_Ecss" },
+                new string[] { mDdctee_Tds, mDdctee_Surchrg, mDdctee_Ecss });
         }
         private string   mDdctee_Int       = "";
         [TextBox( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never )]
@@ -838,5 +895,54 @@
                 mFvu_DD = value;
             }
         }
+        /// <summary>
+        /// Runs the count check and both total checks and returns all their messages together, or
+        /// an empty array when the row is consistent.
+        /// </summary>
+        public string[] CheckTotals()
+        {
+            List<string> lFaults = new List<string>();
+            lFaults.AddRange(CheckDdctee_Count());
+            lFaults.AddRange(CheckOltas_TotDeposit());
+            lFaults.AddRange(CheckDdcteeTot_TxSurEcss());
+            return lFaults.ToArray();
+        }
+        private static string[] CheckTotal(string pName, string pTotal, string[] pPartNames, string[] pParts)
+        {
+            List<string> lFaults = new List<string>();
+            decimal lSum = 0;
+            for (int i = 0; i < pParts.Length; i++)
+            {
+                lSum += ReadAmount(pPartNames[i], pParts[i], lFaults);
+            }
+            decimal lTotal = ReadAmount(pName, pTotal, lFaults);
+            // A sum that misses an unreadable amount says nothing about the total.
+            if (lFaults.Count == 0 && lSum != lTotal)
+            {
+                lFaults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but its parts add up to {2}", pName, lTotal, lSum));
+            }
+            return lFaults.ToArray();
+        }
+        /// <summary>
+        /// Reads an amount without regard to the regional settings. Blank text is zero. Thousands
+        /// separators are refused, so that "1,50" is reported and not taken for 150.
+        /// </summary>
+        private static decimal ReadAmount(string pName, string pText, List<string> pFaults)
+        {
+            NumberStyles lStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal lAmount = 0;
+            if (!IsBlank(pText)
+                && !decimal.TryParse(pText, lStyle, CultureInfo.InvariantCulture, out lAmount))
+            {
+                pFaults.Add(pName + " is not an amount: '" + pText + "'");
+            }
+            return lAmount;
+        }
+        private static bool IsBlank(string pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
     }
 }
